When several member permissions target the same member, the member container lets only the first one decide whether the member is allowed or denied, so a later deny is silently ignored. The verdict then depends on the order in which permissions were collected, which is easy to get wrong when roles are merged. Callers need a way to ask, when they build a member container, for a deny on the member to win over a grant regardless of order. Today's first-permission-wins behaviour must stay the default so existing criteria and checks do not change.

Today the IsMemberGrantedResult getter fills its cache by taking MemberPermissions.FirstOrDefault() and passing it to IsGrantedResultByMemberPermissions. That maps the permission's IsGranted through ConvertBoolToPermissionStateResult, or returns NotContainPermissions when the list is empty. MemberPermissions is already narrowed to entries whose MemberName matches this container, both by the GetMemberPermissions override and by the filtering in the copy constructor. So the only reason a second entry for the same member is ignored is the FirstOrDefault choice. IsMemberGranted and the select-criteria processors all read IsMemberGrantedResult, so the first entry alone drives both the member verdict and which member criteria branch is taken.

The gap is that nothing lets a caller prefer a deny. If two roles contribute a grant and a deny for the same member, the result depends on enumeration order, which probably comes from how the base container collects permissions and is not something a caller controls. A deny-wins rule is the usual expectation when permissions are merged, but flipping the default would change every existing criteria string, so it has to be opt-in.

I will keep the existing constructors untouched and add two overloads that take an extra bool, one next to each existing constructor signature. Each simply delegates to its existing counterpart and then sets a new read-only public property recording the preference. Delegating rather than duplicating the copy constructor's body keeps the cache-copying logic in one place. It also works safely because the copy constructor never copies isMemberGrantedResult, so nothing has been computed from the preference before it is set. The property has a private setter so the value cannot change after the verdict has been cached. A public mutable flag would be the obvious alternative, but it would let the cached isMemberGrantedResult go stale, which is why I prefer the constructor route.

The resolution moves out of the getter into a private method. The method takes the first member permission as before. Only when the preference is on and that first permission is granting does it look for the first permission with IsGranted false, and it uses that one if found. The getter then just calls the method, and the comment that said only the first permission decides moves into the method, qualified as the default. With the preference off, the code path is exactly FirstOrDefault followed by IsGrantedResultByMemberPermissions, so every caller that uses the existing constructors, which is all of them today, gets the same results.

Take a member "Name" with two member permissions, the first granting and the second denying. Under the present lines IsMemberGrantedResult is Allow and IsMemberGranted is true. With the new overload and the preference set to true, the first is granting, a deny exists, so the result is Deny and IsMemberGranted is false. With the preference false the result stays Allow. If the first permission is already a deny, both modes give Deny without a second search. If the member has no permissions, both give NotContainPermissions, and IsMemberGranted still falls back to IsTypeGranted.

Edge cases matter here. MemberPermissions may be a lazy Where over another sequence, so the second FirstOrDefault enumerates it again; that is only a filter over an in-memory list and happens once thanks to the cache. AllowMemberCriteria and DenyMemberCriteria are untouched; they are built from MemberCriteriaPermissions, not from the member verdict, so the preference only affects which branch the criteria processors choose. The copy overload does not try to inherit a preference from its source, because the source is an ObjectPermissionsContainer, which has no such setting.

Nothing else in the file has to change. The header comment still holds, because the verdict is still computed on first access and cached. The private method's name must differ from the IsMemberGrantedResult property because C# does not allow a method and a property with the same name in one class, so I name it after what it returns without the Is prefix.

Tests should pin down that both existing constructors still yield Allow for a grant-then-deny pair. They should check that each new overload with true yields Deny for that pair and Deny for deny-then-grant, and that an empty member permission list yields NotContainPermissions in both modes. A further case should build from an ObjectPermissionsContainer whose MemberPermissions are already initialized, to confirm that the filtered copy is honoured by the deny search.

@@ -24,6 +24,11 @@
 		private string allowMemberCriteria;
 		private string denyMemberCriteria;
 		public string MemberName { get; private set; }
+		/// <summary>
+		/// When true, a denying member permission for MemberName outweighs a granting one,
+		/// whatever their order. False keeps the first member permission as the decider.
+		/// </summary>
+		public bool PreferDeniedMemberPermission { get; private set; }
 		public bool IsMemberGranted {
 			get {
 				if(!isMemberGranted.HasValue) {
@@ -35,9 +40,7 @@
 		public SecurityPermissionStateResult IsMemberGrantedResult {
 			get {
 				if(!isMemberGrantedResult.HasValue) {
-					// Only the first member permission for this member decides the state; with
-					// none, the result is NotContainPermissions.
-					isMemberGrantedResult = IsGrantedResultByMemberPermissions(MemberPermissions.FirstOrDefault());
+					isMemberGrantedResult = GetMemberGrantedResult();
 				}
 				return isMemberGrantedResult.Value;
 			}
@@ -94,6 +97,16 @@
 				denyObjectCriteria = permissionsContainer.DenyObjectCriteria;
 			}
 		}
+		public MemberPermissionsContainer(Type targetType, Type associatedType, string operation, string memberName, IEnumerable<IOperationPermission> permissions, bool preferDeniedMemberPermission)
+			: this(targetType, associatedType, operation, memberName, permissions) {
+			PreferDeniedMemberPermission = preferDeniedMemberPermission;
+		}
+		public MemberPermissionsContainer(ObjectPermissionsContainer permissionsContainer, string memberName, bool preferDeniedMemberPermission)
+			: this(permissionsContainer, memberName) {
+			// The member verdict is never copied from the source, so setting the preference here
+			// still takes effect on first access.
+			PreferDeniedMemberPermission = preferDeniedMemberPermission;
+		}
 		private static string GetMemberOperation(string operation) {
 			string result = operation;
 			// Example: "Create" becomes "Write", "Delete" becomes "Write", and "Read" or any other
@@ -115,6 +128,19 @@
 					return IsTypeGranted;
 			}
 		}
+		private SecurityPermissionStateResult GetMemberGrantedResult() {
+			// By default only the first member permission for this member decides the state; with
+			// none, the result is NotContainPermissions.
+			MemberOperationStatePermission decidingPermission = MemberPermissions.FirstOrDefault();
+			if(PreferDeniedMemberPermission && decidingPermission != null && decidingPermission.IsGranted) {
+				// A later deny for the same member overrides the first grant.
+				MemberOperationStatePermission deniedPermission = MemberPermissions.FirstOrDefault(p => !p.IsGranted);
+				if(deniedPermission != null) {
+					decidingPermission = deniedPermission;
+				}
+			}
+			return IsGrantedResultByMemberPermissions(decidingPermission);
+		}
 		private SecurityPermissionStateResult IsGrantedResultByMemberPermissions(MemberOperationStatePermission memberPermission) {
 			if(memberPermission != null) {
 				return ConvertBoolToPermissionStateResult(memberPermission.IsGranted);
